A newly laid out exit side always gets exactly two full-length lanes, so a leg that should start with one exit lane, or three, cannot be built that way. Let the caller choose how many exit lanes are added, with two remaining the default.

NewLayoutExit takes the leg's item list and a lane width, then appends a fixed array of two FullLengthExitLane items. The number two is written into the body as two array entries, so a caller that wants a single-lane or three-lane exit has nothing to ask with. It would have to trim or extend the list afterwards and work out the extra positions itself.

I want the lane count to be an optional last parameter, laneCount, with a default of 2. The layout code already calls this method with just the list and the width, and that call has to keep compiling and keep getting two lanes. A separate method for other counts would duplicate the position logic for no gain. Keeping the array and adding conditional entries does not extend past a few lanes, so a loop that adds one lane at a time is the natural form.

The part to be careful about is the position. Today the count is read before AddRange runs, which is why the second entry needs Count + 1. In a loop that calls Add, the count has already grown by the time the next lane is made, so plain legItems.Count is right on every turn, and adding the loop index to it would skip positions. The existing comment about reading the count first stops being true and has to be replaced, and so does the summary at the top that promises two lanes.

With an empty list and no count given, the present lines give positions 0 and 1, and the loop gives the same. With three items already in the list, the default gives 3 and 4 both ways, a count of 1 gives only position 3, and a count of 3 gives 3, 4 and 5. A count of zero or less adds nothing, which suits a leg without an exit, so I leave it as plain behaviour and do not throw. A test should pin the default result on an empty and a filled list, plus counts of 0, 1 and 3, checking positions and that every lane gets the given width.

@@ -1,9 +1,9 @@
 /*
  * Builds the exit side of a leg as a list of Mock.Leg_item entries and fills in missing lane
  * movement destinations. CopyLayoutExit copies an existing leg's exit lanes, plus any island
- * beside one, on the side set by Site.Driveonleft. NewLayoutExit appends two default full-length
- * exit lanes. FixLayoutDisciplines copies destinations across lane approaches that have no
- * movements. Each method changes the caller's list in place.
+ * beside one, on the side set by Site.Driveonleft. NewLayoutExit appends default full-length exit
+ * lanes, two unless the caller asks for another number. FixLayoutDisciplines copies destinations
+ * across lane approaches that have no movements. Each method changes the caller's list in place.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -52,15 +52,16 @@
                 legItems.Add(GetLayoutLegItem(li));
         }
     }
-    private static void NewLayoutExit(List<Mock.Leg_item> legItems, float defaultLaneWidth)
+
+    /// <summary>
+    /// Appends <paramref name="laneCount"/> full-length exit lanes after the items already in the
+    /// list. A count of zero or less adds nothing.
+    /// </summary>
+    private static void NewLayoutExit(List<Mock.Leg_item> legItems, float defaultLaneWidth, int laneCount = 2)
     {
-        // Count is read before AddRange, so an empty list gets positions 0 and 1.
-        legItems.AddRange(new[]
-        {
-
-            Mock.Leg_item.FullLengthExitLane(legItems.Count, defaultLaneWidth),
-            Mock.Leg_item.FullLengthExitLane(legItems.Count + 1, defaultLaneWidth)
-        });
+        // Count grows with each Add, so an empty list gets positions 0, 1 and so on.
+        for (var i = 0; i < laneCount; i++)
+            legItems.Add(Mock.Leg_item.FullLengthExitLane(legItems.Count, defaultLaneWidth));
     }
 
     /// <summary>
